While someone draws a dashed polyline, the stored points and the screen can disagree with what they did. A Shift click keeps the position of the last cursor move, not the click itself, so a click that no move preceded lands in the wrong place or repeats the previous point. Pieces of the dashed preview also stay on screen when drawing ends, when the points are cleared, or when the preview jumps on a click. A Shift click should store the constrained click position, and repainting should wipe everything the preview left behind. Clicks without Shift must store what they store today.

Two things this class does have drifted apart from what the user sees: which vertex AddPoint stores while Shift is held, and which part of the screen Refresh and EndDraw repaint. Both come from trusting curPoint to be current at a moment when it may not be, so I want to treat them together.

AddPoint first. With isShiftDown set, both branches store curPoint and ignore pt except for the duplicate check. The value of curPoint comes from the most recent cursor update. If a move to the same location came just before the click, with Shift already down, that is fine. If Shift went down after the last move, or no move came at all, curPoint is either unconstrained or simply old.

Take an empty list, a fresh shape and a first Shift click at (25,30) with no earlier move. Under the present lines curPoint is still the default Point, so (0,0) goes into the list. Now take a last vertex of (10,10), curPoint still at (10,10), and a Shift click at (40,12). The duplicate check compares the raw pt with the last vertex, finds them different, and then stores (10,10) a second time. The check looks at one value and the list receives another.

The fix is to bring curPoint up to date from the click and only then use it. AddPoint calls UpdateCurPoint(pt) when Shift is down and takes curPoint as the vertex. The first example then stores (25,30), provided UpdateCurPoint leaves a first point unconstrained, as it probably should with nothing to align to. The second stores (40,10), since the horizontal offset of 30 is far larger than the vertical one of 2. The duplicate check now runs on the value that is stored.

I could compute the snapped position directly inside AddPoint instead, but DotPolyOnRightLine overrides UpdateCurPoint, presumably with its own constraint. Going through the virtual method keeps that constraint in force for Shift clicks and leaves curPoint equal to the stored vertex, so the trailing segment starts from there. The price is that UpdateCurPoint may run twice for the same location. That is harmless if the override depends only on its argument and the existing points, which still has to be checked.

Without Shift nothing moves: pt is stored, and skipped when it equals the last vertex. I deliberately leave curPoint alone in that path, because there the click position is already what goes into the list.

Now the painting. Draw finishes with a segment from the last vertex to curPoint, but EndDraw invalidates only the box around GetPoints(). Suppose the vertices are (10,10) and (50,10) and the preview currently reaches (50,80). The invalidated box spans y from 10 to 10, grown by pensize, which is 2. Nearly the whole vertical dashed line lies outside it and stays on screen until something else repaints that area.

Refresh has a related gap. It invalidates the box between the last vertex and the present curPoint, which covers the old preview only if neither end has changed since it was painted. A click changes the last vertex, and with the new AddPoint a Shift click can also move curPoint. If a diagonal preview from (10,10) to (40,30) is on screen and the click stores (40,10) with curPoint at the same place, the present box shrinks to a single spot and the diagonal survives. So correcting the vertex alone would make this leftover more likely.

Simply invalidating the whole polyline on every Refresh would partly hide this, but it would repaint far more than needed on each mouse move, and the present comment shows the small box is intended. It would also still miss an old preview end that lies outside the new outline. What is missing is a record of what has been painted, so I keep a box, staleArea, that Draw extends with each trailing segment it paints. Refresh adds the current segment to it and repaints the result, so the region always includes at least what it repaints today.

The box accumulates until a repaint is requested, not just until the next Draw. A paint clipped to some unrelated part of the window can call Draw without really wiping the old preview, and overwriting the record then would lose it. Once the area has been handed to Invalidate, the pending repaint owns it and the record can be emptied. I empty it before calling Invalidate, in case the draw tool repaints at once and Draw records a new segment during the call.

AddPoint also adds the segment it commits. If a click lands somewhere the preview never reached, the new edge needs painting, and the old box between last vertex and curPoint would not include it. Keeping the record as one bounding rectangle instead of a list means it cannot grow in size of data, even if a derived class paints through the base Draw but handles its own refreshing.

ClearPoints needs care too. Today, once the list is empty, Refresh returns without invalidating anything and the old polyline stays visible. The vertices are gone after Clear, so their segments have to be noted beforehand. The preview segment is already in the record if it was painted. The next Refresh or EndDraw then wipes the lot, even with no points left. A caller will notice that Refresh on a cleared shape may now issue one repaint where it used to do nothing; that is the intent.

EndDraw keeps its present Invalidate call over the vertices and additionally repaints the recorded area. Keeping that call avoids changing what happens when the list is empty, where the behaviour of RectTool is not something I want to depend on differently. BeginDraw drops any leftover record, because the same shape object may be reused and points may be cleared after a session has ended. One limit remains: a caller that removes vertices straight from the list returned by GetPoints bypasses the record. Covering that would mean remembering the whole outline on every paint, which I think is not worth it here.

A test can pin the vertex part without any graphics. On a fresh shape, a Shift click at (25,30) should give exactly that one point; with (10,10) stored, a Shift click at (40,12) should add (40,10); a Shift click on (10,10) itself should add nothing. Two plain clicks at (10,10) and (40,12) should be stored untouched. For painting, a draw onto a bitmap followed by EndDraw should lead to an invalidated region containing the far end of the preview, and ClearPoints followed by Refresh should cover the former vertices. That needs a Selection with a working DrawTool, so it may have to be checked by hand in the editor.

@@ -29,6 +29,11 @@
         /// otherwise.
         /// </summary>
         protected Selection Sel; // 当前编辑器
+        /// <summary>
+        /// Box around all segments painted or changed since the last repaint request. The next
+        /// Refresh or EndDraw repaints it; null when nothing is waiting.
+        /// </summary>
+        private Rectangle? staleArea; // 待重绘区域
 
         private bool isShiftDown;//是否按下shift键
         public bool IsShiftDown
@@ -72,40 +77,57 @@
 
         public virtual void AddPoint(Point pt)
         {
-            if (0 == points.Count)
+            Point vertex = pt;
+            if (isShiftDown)
             {
-                if (isShiftDown)
-                {
-                    points.Add(curPoint);
+                // curPoint may predate this click, so it is constrained again from pt. Going
+                // through UpdateCurPoint keeps the constraint of a derived class in force.
+                UpdateCurPoint(pt);
+                vertex = curPoint;
+            }
+            if (points.Count > 0)
+            {
+                Point last = points[points.Count - 1];
+                if (last == vertex)
                     return;
-                }
-                else
-                {
-                    points.Add(pt);
-                    return;
-                }
+                MarkStale(last, vertex);
             }
-            else if (points.Count > 0 && points[points.Count - 1] != pt)
-            {
-                // Duplicates are judged on the raw click pt, but with Shift held the snapped
-                // curPoint is what gets stored.
-                if (isShiftDown)
-                {
-                    points.Add(curPoint);
-                    return;
-                }
-                else
-                {
-                    points.Add(pt);
-                    return;
-                }
-            }
+            points.Add(vertex);
         }
 
         public void ClearPoints()
         {
+            // The segments stay on screen until repainted, so they are noted before they are lost.
+            for (int i = 1; i < points.Count; i++)
+            {
+                MarkStale(points[i - 1], points[i]);
+            }
             points.Clear();
         }
+
+        /// <summary>
+        /// Adds the box around one segment to the area that the next repaint has to cover.
+        /// </summary>
+        private void MarkStale(Point from, Point to)
+        {
+            Rectangle box = Rectangle.FromLTRB(
+                Math.Min(from.X, to.X), Math.Min(from.Y, to.Y),
+                Math.Max(from.X, to.X), Math.Max(from.Y, to.Y));
+            staleArea = staleArea.HasValue ? Rectangle.Union(staleArea.Value, box) : box;
+        }
+
+        /// <summary>
+        /// Requests a repaint of the waiting area, grown by the pen width, and forgets it.
+        /// </summary>
+        private void RepaintStale(Selection Sel)
+        {
+            if (!staleArea.HasValue) return;
+            Rectangle area = staleArea.Value;
+            // Emptied first: a repaint that runs at once records its own trailing segment.
+            staleArea = null;
+            Sel.DrawTool.Invalidate(RectTool.ExternalInflate(RectTool.GetUnsignedRectangle(area.Left, area.Top, area.Right, area.Bottom), pensize));
+        }
+
         public List<Point> GetPoints()
         {
             return points;
@@ -125,11 +147,14 @@
             }
             // The closing segment to curPoint gives rubber-band feedback toward the next point.
             g.DrawLine(redPen, preDrawPoint.X, preDrawPoint.Y, curPoint.X, curPoint.Y);
+            // Remembered because both ends may have changed by the time it has to be wiped.
+            MarkStale(preDrawPoint, curPoint);
         }
 
         public virtual void BeginDraw(Selection Sel)
         {
             if (!ObvitecConfig.EnableDimensionShow) return;
+            staleArea = null; // nothing of this session is on screen yet
             Sel.DrawTool.AddAssistDraw(new AssistDrawHandler(Draw));
             this.Sel = Sel;
         }
@@ -137,16 +162,19 @@
         public virtual void Refresh(Selection Sel)
         {
             if (!ObvitecConfig.EnableDimensionShow) return;
-            // Only the box between the last vertex and the cursor, grown by the pen width, is
-            // repainted.
-            if (GetPoints().Count > 0)
-                Sel.DrawTool.Invalidate(RectTool.ExternalInflate(RectTool.GetUnsignedRectangle(GetPoints()[GetPoints().Count - 1].X, GetPoints()[GetPoints().Count - 1].Y, curPoint.X, curPoint.Y), pensize));
+            // Only the segment from the last vertex to the cursor and the area already waiting
+            // are repainted, not the whole polyline.
+            if (points.Count > 0)
+                MarkStale(points[points.Count - 1], curPoint);
+            RepaintStale(Sel);
         }
 
         public virtual void EndDraw(Selection Sel)
         {
             if (!ObvitecConfig.EnableDimensionShow) return;
             Sel.DrawTool.RemoveAssistDraw(new AssistDrawHandler(Draw));
+            // The trailing segment can reach outside the box around the vertices.
+            RepaintStale(Sel);
             Sel.DrawTool.Invalidate(RectTool.ExternalInflate(RectTool.GetUnsignedRectangleByPoints(GetPoints()), pensize));
             this.Sel = null;
         }
